The sign-in loopback listener treats the first request of any kind as the OAuth callback. A stray request, such as a browser's favicon probe, to another path on the same port ends sign-in with a URL that has no code. Only requests for the redirect path should count; others should get a 404.

`WaitForCallbackAsync` listens on `scheme://authority/` because `HttpListener` can't host a full path, and the comment says it lets the listener match whatever path the redirect comes back to. It then accepts exactly one context and returns its URL. So whatever reaches the port first wins. If the browser requests `/favicon.ico` before or alongside the redirect, that request becomes the "callback". Its query has no `code`, so the page shown says sign-in didn't finish. The real redirect then finds the listener already stopped.

I keep listening on the authority, since that part is forced by `HttpListener`. After each request arrives I compare its path with `redirectUri.AbsolutePath`. A request for a different path gets a 404, its response is closed, and the loop waits for the next one. I considered registering the full path as the prefix instead, but that only works for prefixes ending in a slash, and redirect URIs often don't. A path check keeps the existing prefix logic. I compare with `StringComparison.Ordinal` and trim a trailing '/' on both sides, so `/callback` and `/callback/` count as the same route. When `context.Request.Url` is null I still accept the request, which keeps the existing fallback to `redirectUri` reachable.

Examples: with redirect `http://127.0.0.1:5000/callback`, a first request for `/favicon.ico` currently returns that URL with no `code`. With the check, that request gets a 404 and the later `/callback?code=abc&state=x` is returned. With a root redirect `http://127.0.0.1:5000/`, both sides trim to the empty string, so `/?code=abc` still matches.

Cancellation still works inside the loop, because every wait goes through `WaitAsync(cancellationToken)`, and the `finally` block still stops the listener. The tests drive the real listener through a fake browser that most likely requests the exact redirect URI, so they should still pass. A new test should send a request to an unrelated path first, check that it gets a 404, and then check that the returned URL is the later callback. The header comment about matching whatever path comes back has to be corrected as well.

@@ -73,7 +73,7 @@
     public async Task<Uri> WaitForCallbackAsync(Uri redirectUri, CancellationToken cancellationToken = default)
     {
         // Prefix is scheme://authority/ — HttpListener requires the trailing slash and can't host a full URI path,
-        // so we listen on the authority and let it match whatever path the redirect comes back to.
+        // so we listen on the authority and check each request's path against the redirect path below.
         var prefix = $"{redirectUri.Scheme}://{redirectUri.Authority}/";
         using var listener = new HttpListener();
         listener.Prefixes.Add(prefix);
@@ -86,8 +86,18 @@
                 // hence the ObjectDisposedException catch.
                 try { listener.Stop(); } catch (ObjectDisposedException) { }
             });
-            // Blocks until a request arrives OR cancellation stops the listener, which makes GetContextAsync throw.
-            var context = await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            // Blocks until a request for the redirect path arrives OR cancellation stops the listener, which makes
+            // GetContextAsync throw. Requests for any other path (a browser's favicon probe, say) get a 404 and the
+            // wait continues, so they can't be mistaken for the sign-in callback. A trailing '/' is ignored.
+            HttpListenerContext context;
+            while (true)
+            {
+                context = await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+                var path = context.Request.Url?.AbsolutePath;
+                if (path is null || string.Equals(path.TrimEnd('/'), redirectUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)) break;
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
             // The fallback redirectUri carries none of the callback's query parameters.
             var requestUrl = context.Request.Url ?? redirectUri;
 
